Each section of the share permission report, for a domain or for the computers outside any domain, goes straight from a one-sentence introduction into the first computer. A reader who wants to know which machines hand out broad access must page through every per-computer table. Please open each section with a short overview: one row per computer, giving its number of shares and how many of them allow Full Control, Change and Read to at least one user or group. Special shares and system accounts stay out of the counts. Existing tables, numbering and table of contents entries should stay as they are.

Today a domain section writes its introduction, an empty paragraph, and then enters the loop over computers, where the first heading follows the introduction directly. The section for computers outside any domain has the same shape: the other-endpoints text, an empty paragraph, then the loop. Nothing between the introduction and the first machine tells the reader which machines matter, so comparing thirty computers means reading thirty subsections.

The information already exists while the report is built. Each trustee row takes the trustee's AccessMask, parses it as an unsigned integer, formats it through the Mask enum and splits the result into names. Full Control is then decided by the number of names being exactly 14, and the mark is "true" only when AceType is the string "0". An overview only has to aggregate those decisions per share and per computer.

The main risk is disagreement. If the overview says three shares allow Full Control and the detailed table marks two, the report is worse than before. So I do not want a second reading of the mask written from scratch. I move the parsing into GetMaskNames and the 14-name rule into IsFullControl, and the detailed table calls both. The logic inside them is the same parse, the same format string, the same space removal and the same comparison, so the marks get the same list and the same answer as now.

I considered testing bits directly, such as comparing the mask with 2032127 or checking the write bit with an AND. It reads more cleanly, but it gives different answers for unusual values. When a mask contains a bit the enum does not define, formatting gives back a plain number, and the present comment says all three columns then show "n/a". A bit test would still find the write bit there. Changing that would alter existing marks, which nobody is asking for, so the name-based reading stays.

Take mask "2032127" with AceType "0". Formatting yields nine File* names plus Delete, ReadControl, WriteDac, WriteOwner and Synchronize, which is 14. The present lines take the Full Control branch, and so does IsFullControl. In the overview that share now adds one to the Full Control count, and also one each to Change and Read, because FileWriteData and FileReadData are both among the names.

Take mask "1179817" with AceType "0", an ordinary read grant. The names are FileReadData, FileReadEA, FileExecute, FileReadAttributes, ReadControl and Synchronize, six in all. The present count check fails, so Full Control is "n/a", and it still fails through the helper. In the overview the share raises the share total and the Read count only. A non-numeric mask parses to 0, formats as "0" and raises nothing but the total.

The counts are per share, not per trustee. A share that gives Full Control to five groups is one exposed share, and counting five would make the column larger than the number of shares and hard to interpret. GetShareCounts therefore keeps three booleans for each share, sets them as trustees are examined, and adds them up once the share is done. No permission column can exceed the Shares column.

Only entries with AceType "0" count, since that is the value for which the detailed mark shows "true". A deny entry neither adds to a count nor cancels an allow for another group. I make no attempt at effective permissions, because that would need group membership. The wording above the table therefore says a share allows a permission to at least one user or group, which is exactly what the code establishes.

Special shares and system accounts are left out with the type test and the NdHelper.IsSystemUser check written in GetShareCounts. These are meant to match the filters of the detailed share table, and that match still has to be checked side by side when reviewing. A computer with nothing but special shares keeps its row and shows four zeros, which is more honest than dropping a machine that still has a subsection further down.

AddShareSummaryTable builds a single-header, five-column table and is called from both section writers, so the two kinds of section cannot drift apart. It receives the computers already fetched there, which keeps the rows in the same order as the subsections. I type the parameter as a sequence of int and string pairs, because the loops use comp.Key as the computer id and comp.Value as its name; that is probably what the data layer returns, and the compiler settles it.

The cost is one more GetSharesForComputer call per computer. I accept it, since passing share lists through the table builders would change the signatures of public methods for a modest gain. If large networks make it noticeable, that can be handled separately.

The overview has a heading of its own but no number and no bookmark. The counters that number the computers still start at 1, and every bookmark name is untouched, so existing links keep their targets. It also gets no entry in the table of contents, because it sits right under the section title that is already linked. The comment saying that the first computer heading follows the introduction becomes wrong, so it now names the summary, and the comment on Mask mentions the second reader of those names.

The permission column titles reuse the existing S19, S20 and S21 labels, so they read the same as in the detailed table. The heading, introduction, Computer and Shares labels need new keys with English fallbacks. I pick the S7000 range; whether any translated resource already uses those keys has to be checked, and translations can follow later. The other share permission report calls GetShareName, MapDiskType and the other-endpoints text, and formats Mask values itself, so all of those keep their names and behaviour.

A test should pin GetShareCounts first: one special share, one share with mask "2032127" allowed, one with "1179817" allowed and one with "2032127" under a different AceType should give 3, 1, 1 and 2 for total, Full Control, Change and Read. Another should give one share two allowed Full Control trustees and expect a single count. On the document side, a two-computer domain should show the overview once, before the heading numbered 1.1, with the rows in the order of the subsections, and the no-domain section should do the same.

@@ -3,7 +3,8 @@
  * by domain and then under one section for computers outside any domain, and writes it to a stream
  * or a byte array. GenerateAssessmentDocument sets the thread culture and builds the cover,
  * headers and footers. When the shares table has rows, it calls AddTableOfContents and then the
- * two Output methods, which run both per-computer table builders for every listed computer. The
+ * two Output methods, which open each section with a share summary table and then run both
+ * per-computer table builders for every listed computer. The
  * table of contents and the section output walk the same domains in the same order and skip
  * domains with no shared computers, so the section numbers and bookmark names they build
  * separately match. Visible labels are looked up through IL8NHelper, mostly under the category
@@ -483,19 +484,9 @@
 
 						shareCells[2].Add(OfficeWordAPIUtil.CreateParagraph(trustee.Name, HorizontalAlignmentType.Center, false, false, false));
 
-						// A missing or non-numeric AccessMask fails TryParse and leaves res at 0.
-						UInt32 res = 0;
-						UInt32.TryParse(trustee.AccessMask, out res);
-
-						// With format "g" on this [Flags] enum, the set bits come back as
-						// comma-separated member names. A value of 0 comes back as "0", and bits
-						// outside the enum make it return the plain number. Either case matches no
-						// name below, so all three columns show "n/a".
-						string str = Enum.Format(typeof(Mask), res, "g");
-
-						// Spaces are removed so each entry is a bare member name that can be
-						// compared exactly with Contains.
-						var split = str.Replace(" ", string.Empty).Split(',').ToList();
+						// A mask without usable flag names matches nothing below, so all three
+						// columns show "n/a".
+						var split = GetMaskNames(trustee.AccessMask);
 
 						foreach (var item in shareCells)
 						{
@@ -504,11 +495,7 @@
 
 						ReportModernUtil.AddRowToTableReportModernization(sharePermissionTable, shareRow, 1, theme.ReportModernizationTableType, -1, -1, false, -1, "");
 
-						// Full Control needs exactly 14 named flags. For example, mask 2032127
-						// (0x1F01FF) sets the nine File* bits plus Delete, ReadControl, WriteDac,
-						// WriteOwner and Synchronize, which is 14 names. A mask of only Generic*
-						// bits names fewer and gets "n/a".
-						if (split.Count == 14)
+						if (IsFullControl(split))
 						{
 							// The mark shows "true" only when AceType is the string "0". Any other
 							// AceType shows "false" for every permission that is present.
@@ -604,6 +591,128 @@
 			if (type == "-1073741824")
 				return IL8NHelper._getstring(category, "S27", "Clustered Disk");
 			return type;
+		}
+
+		/// <summary>
+		/// Turns a trustee's access mask into the bare names of the flags it sets. The
+		/// share-permission table and the share summary both read masks through this method, so
+		/// the marks and the counts agree.
+		/// </summary>
+		static List<string> GetMaskNames(string accessMask)
+		{
+			// A missing or non-numeric mask fails TryParse and leaves res at 0.
+			UInt32 res = 0;
+			UInt32.TryParse(accessMask, out res);
+
+			// With format "g" on this [Flags] enum, the set bits come back as comma-separated
+			// member names. A value of 0 comes back as "0", and bits outside the enum make it
+			// return the plain number.
+			string str = Enum.Format(typeof(Mask), res, "g");
+
+			// Spaces are removed so each entry is a bare member name that can be compared exactly
+			// with Contains.
+			return str.Replace(" ", string.Empty).Split(',').ToList();
+		}
+
+		/// <summary>
+		/// Full Control needs exactly 14 named flags. For example, mask 2032127 (0x1F01FF) sets the
+		/// nine File* bits plus Delete, ReadControl, WriteDac, WriteOwner and Synchronize, which is
+		/// 14 names. A mask of only Generic* bits names fewer and does not qualify.
+		/// </summary>
+		static bool IsFullControl(List<string> maskNames)
+		{
+			return maskNames.Count == 14;
+		}
+
+		/// <summary>
+		/// Counts one computer's shares for the summary table. The result holds, in order, the
+		/// number of shares and how many of them allow Full Control, Change and Read to at least
+		/// one user or group. Special shares and system accounts are left out.
+		/// </summary>
+		public static int[] GetShareCounts(AssessmentData data, int computerId)
+		{
+			int[] counts = new int[4];
+
+			foreach (Share share in data.GetSharesForComputer(computerId))
+			{
+				if (share.Type.ToLower().Contains("special"))
+					continue;
+
+				bool fullControl = false;
+				bool change = false;
+				bool read = false;
+
+				foreach (Trustee trustee in share.TrusteeList)
+				{
+					// Only AceType "0" is marked "true" in the share-permission table, so only
+					// those entries count as allowed here.
+					if (NdHelper.IsSystemUser(trustee.Name) || trustee.AceType != "0")
+						continue;
+
+					var maskNames = GetMaskNames(trustee.AccessMask);
+					fullControl |= IsFullControl(maskNames);
+					change |= maskNames.Contains("FileWriteData");
+					read |= maskNames.Contains("FileReadData");
+				}
+
+				// Each share counts at most once per column, however many trustees it has.
+				counts[0]++;
+				if (fullControl) counts[1]++;
+				if (change) counts[2]++;
+				if (read) counts[3]++;
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Writes the summary that opens a section: one row per computer, in the order given, with
+		/// the numbers from GetShareCounts.
+		/// </summary>
+		public static void AddShareSummaryTable(Independentsoft.Office.Word.WordDocument assessmentDoc, AssessmentData data, IEnumerable<KeyValuePair<int, string>> computers)
+		{
+			OfficeWordAPIUtil.AddParagraphStyle(assessmentDoc, IL8NHelper._getstring(category, "S7000", "Share Summary"), "Heading 3");
+			OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
+			OfficeWordAPIUtil.AddParagraph(assessmentDoc, IL8NHelper._getstring(category, "S7001", "Number of shares on each computer, and how many of them allow each permission to at least one user or group. Special shares and system accounts are not counted."), Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false);
+			OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
+
+			Table summaryTable = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
+
+			int[] widths = { 40, 15, 15, 15, 15 };
+			Paragraph[] headerParagraphs = new Paragraph[5];
+			headerParagraphs[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S7002", "Computer"), HorizontalAlignmentType.Center, true, false, false);
+			headerParagraphs[1] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S7003", "Shares"), HorizontalAlignmentType.Center, true, false, false);
+			headerParagraphs[2] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S19", "Full Control"), HorizontalAlignmentType.Center, true, false, false);
+			headerParagraphs[3] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S20", "Change"), HorizontalAlignmentType.Center, true, false, false);
+			headerParagraphs[4] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S21", "Read"), HorizontalAlignmentType.Center, true, false, false);
+
+			ReportModernUtil.CreateHeaderRowReportModernization(headerParagraphs, widths, "", summaryTable, true, false, OfficeWordAPIUtil.ReportModernizationTableType);
+
+			foreach (var comp in computers)
+			{
+				var cellTexts = new List<string>() { comp.Value };
+				cellTexts.AddRange(GetShareCounts(data, comp.Key).Select(n => n.ToString()));
+
+				Row summaryRow = new Row();
+				foreach (string text in cellTexts)
+				{
+					Cell summaryCell = new Cell();
+					summaryCell.Add(OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Center, false, false, false, "tabletext"));
+					summaryRow.Add(summaryCell);
+				}
+				ReportModernUtil.AddRowToTableReportModernization(summaryTable, summaryRow, 1, OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false, -1, "");
+			}
+
+			// Styled under the same conditions as the per-computer tables.
+			if (!OfficeWordAPIUtil.ReportModernizationEnabled || OfficeWordAPIUtil.ReportModernizationTableType == "header color alternating rows")
+			{
+				OfficeWordAPIUtil.ApplyTableStyleAtCellIndex(0, summaryTable, 1, false, 0);
+				OfficeWordAPIUtil.ApplyTableStyleAtCellIndex(1, summaryTable, 1, false, 0);
+			}
+
+			OfficeWordAPIUtil.TableTextSize(summaryTable);
+			assessmentDoc.Body.Add(summaryTable);
+			OfficeWordAPIUtil.AddEmptyParagraph(assessmentDoc, 1);
 		}
 
 
@@ -896,12 +1005,14 @@
 				OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S6", "Each subsection details the share and file system permissions granted to each user account within the above domain."), Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false);
 				OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
+				AddShareSummaryTable(doc, data, computers);
+
 				int j = 1;
 				foreach (var comp in computers)
 				{
 					OfficeWordAPIUtil.AddBookmark(domain.Name + "-" + comp.Value, doc, null, null);
 
-					// The first computer heading follows the section intro directly. Later
+					// The first computer heading follows the share summary directly. Later
 					// computers start on a new page through AddPageBreakH2Real.
 					if (j == 1)
 					{
@@ -951,6 +1062,9 @@
 				// other-endpoints text for both report types.
 				OfficeWordAPIUtil.AddParagraph(doc, GetSharesForOtherEndpointsSectionText(), Independentsoft.Office.Word.HorizontalAlignmentType.Center, false, false, false);
 				OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+				AddShareSummaryTable(doc, data, computers);
+
 				int i = 1;
 				foreach (var comp in computers)
 				{
@@ -982,8 +1096,8 @@
 
 		/// <summary>
 		/// Access-right bits used only to turn a trustee's numeric mask into flag names through
-		/// Enum.Format. The share-permission table then counts and tests those names. The enum has
-		/// 20 members.
+		/// Enum.Format. The share-permission table and the share summary then count and test those
+		/// names. The enum has 20 members.
 		/// </summary>
 		[Flags]
 		public enum Mask : uint
